When saving fails partway, the player loses the save they already had. Both the JSON and the binary writer write straight over the existing file, so a full disk or data that cannot be serialized leaves it empty or cut short.

A failed write, in either format, should leave the previous save as it was. The file format, paths and return values should stay the same. A short-lived extra file next to the save is acceptable. A binary write that fails while its file is being closed should also be reported through the message with a false result, not thrown at the caller.

Both writers open the real save file and fill it in place. The JSON one calls File.WriteAllText on the target path, and the binary one calls File.Create on it and then serializes into the stream. Each of those calls empties an existing file before the first new byte is safely down. The comment in the binary writer says so itself: a failed write can leave the file empty or partly written. The caller does get false and a message, but by then the previous save is gone.

The binary case is the easier one to hit, because the file is created before the formatter has looked at the data. Say slot1.dat holds a good save and the new data has a field whose type is not serializable. Under the present lines File.Create truncates slot1.dat, Serialize throws, the message is filled in, and Write returns false with a ruined slot1.dat left behind. Under the new lines the formatter writes to slot1.dat.tmp, the exception causes that file to be deleted, and slot1.dat still holds the old save. The result is still false with a message.

The JSON writer is a little better off, since the text is built by ToJson before any file is touched, so a conversion failure does no harm. The write itself is still exposed. If save.json contains a good save and the disk fills up during WriteAllText, what remains today is a truncated save.json. With the new lines the truncated file is save.json.tmp, it is removed if possible, and save.json is untouched.

The fix is to write the complete content next to the target and only then let it take the target's name. I put this in one small internal static class, SaveFileWriter, which takes the target path and a delegate that writes to whatever path it is given. Both writers need exactly the same sequence and differ only in how they produce the bytes, so a delegate fits better than two copies of the swap. ISaverLoader keeps its signatures, so code that calls Write through it compiles and behaves as before on success.

I considered serializing into memory first and writing the bytes in one go. That would cover the unserializable field, but not a disk that fills up or a process that dies during the write, so the JSON writer would gain nothing. Copying the old save aside and restoring it on failure is also weaker, because the restore is itself a write that can fail at the worst moment. A sibling file sits in the same directory, so the last step is normally a rename and not a second copy of the data.

For that last step I use File.Replace when the target exists and File.Move when it does not, because Replace demands an existing destination and Move refuses one on the older runtimes. Deleting the target and then moving would work everywhere, but it opens a gap in which no save exists under the real name. File.Replace with a null backup argument is standard library behaviour, though it deserves a check on each platform the game ships to.

The cleanup covers only the writing phase, on purpose. If the delegate throws, the temporary file is partial and worthless, so it is deleted and the original exception is rethrown for the existing catch block to report. If the delete fails too, I swallow that second error so it cannot hide the first. If the swap fails instead, the temporary file is complete and may be the only good copy, so it stays where it is, and the next save to that path overwrites it.

The stream has to be closed before the swap, both to flush it and because Windows will not rename an open file. A using block inside the delegate does this and makes the nullable stream variable and the finally block unnecessary. It also closes a gap: today a flush error raised by f.Close in the finally escapes Write, although the header says every exception is caught. Now the close happens inside the try, so such an error becomes a message and false.

A null or empty path needs some care, since appending a suffix to it would give a perfectly writable ".tmp". Path.GetFullPath rejects both before anything is written, so they still end as a message and false. A caller may notice that the exception text can now mention the temporary path, and that an unrelated file already named like the save plus .tmp would be overwritten. The directory must also allow new files, which is probably true wherever saves are created in the first place.

Tests should first write a valid save, then write data the binary formatter rejects to the same path, and assert false, a non-empty message, byte-identical old content and no leftover .tmp file. A second pair should cover a first save to a fresh path and an overwrite of an existing one, for both formats, again with no .tmp file afterwards. A null path should return false without creating anything.

@@ -2,6 +2,8 @@
  * Saves and loads SaveData objects to files, as indented JSON through JsonUtility or as binary
  * through BinaryFormatter. Each Read and Write catches every exception and reports it through the
  * message out parameter instead of throwing. Read returns null on failure and Write returns false.
+ * A Write fills a temporary file next to the target and swaps it in once it is complete, so a
+ * failed Write keeps the previous save.
  * SaveData lets the data itself ask for a save through a listener that is not saved with it.
  */
 using System;
@@ -25,6 +27,45 @@
     {
         // Throws if no listener was set through SetSaveRequestedListener.
         OnSaveRequested();
+    }
+}
+
+internal static class SaveFileWriter
+{
+    const string TempSuffix = ".tmp";
+
+    // Calls writeTo with a temporary path, then puts the finished file in the place of the target.
+    public static void Write(string to, Action<string> writeTo)
+    {
+        // GetFullPath rejects a null or empty path before anything is written.
+        string temp = Path.GetFullPath(to) + TempSuffix;
+
+        try
+        {
+            writeTo(temp);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception)
+            {
+                // The write error is the one to report, not the failed cleanup.
+            }
+            throw;
+        }
+
+        // If the swap fails, the temporary file is complete and is kept.
+        if (File.Exists(to))
+        {
+            File.Replace(temp, to, null);
+        }
+        else
+        {
+            File.Move(temp, to);
+        }
     }
 }
 
@@ -59,7 +100,7 @@
         {
             // The true argument writes indented JSON.
             string _data = JsonUtility.ToJson(data, true);
-            File.WriteAllText(to, _data);
+            SaveFileWriter.Write(to, temp => File.WriteAllText(temp, _data));
             res = true;
         }
         catch (Exception e)
@@ -106,29 +147,23 @@
         bool res = false;
         message = string.Empty;
 
-        FileStream f = null;
-
         try
         {
-            // File.Create replaces any existing file, so a failed write can leave it empty or
-            // partly written.
-            f = File.Create(to);
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            bf.Serialize(f, data);
+            SaveFileWriter.Write(to, temp =>
+            {
+                // The stream has to be closed before the file can take the place of the target.
+                using (FileStream f = File.Create(temp))
+                {
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    bf.Serialize(f, data);
+                }
+            });
             res = true;
         }
         catch (Exception e)
         {
             message = e.ToString();
         }
-        finally
-        {
-            if (f != null)
-            {
-                f.Close();
-            }
-        }
-
         return res;
     }
 }
